The job multiply dialog always opens with a copy count of 1, so anyone who wants a common round number has to type it or hold the arrow every time. Please offer one-click choices for 10, 50 and 100 copies. Picking one should only fill in the count: the dialog stays open, the number can still be adjusted, and Enter must then accept it as it does now. The dialog may grow a little taller to make room. The allowed range, the starting value and what callers read from the dialog must stay the same.

The dialog has a single input, the spin box `_copiesUpDown`, which starts at 1 and, as the header comment says, runs from 1 through 1000. Whatever ends up there is what `NumberOfCopies` returns through its cast to int. That works for two or three copies. For larger round counts it is awkward, because the range is wide and the start is always at its bottom. The user either replaces the text by hand or leans on the arrow, which by the control's default moves one at a time.

I want three shortcuts for 10, 50 and 100. They lie well inside the permitted range, so assigning them to `Value` can never go out of bounds, and they spread over the sizes where stepping from 1 gets tedious. Anything in between is still reached by starting from the nearest shortcut and correcting it, so more buttons would add clutter without much gain.

One alternative is a larger step on the spin box, but from 1 a step of 10 leads to 11 and 21, not to round numbers, and single steps would become harder. Another is a different starting value, which would change the result for everyone who just presses Enter to get one copy. Buttons leave both of those habits alone. I also don't want the shortcuts to close the dialog: a misplaced click would then go straight back to the caller as a confirmed count, and a large number of unwanted copies is tiresome to undo. So they carry no `DialogResult` and only fill in the spin box.

Focus is the subtle part. The form sets `AcceptButton` to `_okButton`, but in Windows Forms a focused button takes Enter for itself. If focus stayed on the 50 button after a click, Enter would press 50 again and the dialog would appear stuck. The handler therefore hands focus back to `_copiesUpDown` once it has set the value. Enter then reaches OK again, and the arrow keys adjust the number immediately. Someone who tabs to a shortcut and presses Enter there fills in the count with the first press and accepts with the second.

Take a user who wants 50 copies. Today the box shows 1, and it takes 49 steps up or retyping before OK gives `NumberOfCopies` equal to 50. With the shortcuts, one click on 50 puts 50 in the box, and Enter returns 50. For 52 copies, the same click followed by two presses of the up arrow gets there. Someone who ignores the new buttons and presses Enter straight away still gets 1, since the initial `Value` is untouched.

Half-typed text deserves a thought too. If the user types 7 and then clicks 10, moving focus to the button makes the spin box take in the 7 first, and the handler then assigns 10, so the last choice wins. This relies on the button receiving focus before its click runs, which holds for the mouse and for tabbing. A keyboard mnemonic could fire without that focus change, so I leave ampersands out of the captions; plain digits are clear enough.

All three buttons can share one handler. Each keeps its count as an int in `Tag`, and the handler unboxes that and assigns it, which avoids parsing the caption. The controls themselves are set up one by one in `InitializeComponent`, in the same explicit manner as the OK button, rather than in a loop. The handler signature needs `EventArgs`, so `using System;` joins the imports.

For layout, the shortcuts go in a row of their own at y 42, between the count and the OK and Cancel buttons. Three buttons of width 52 starting at 12, 70 and 128 end at 180, which is also where Cancel ends. OK and Cancel move from y 48 to 78, and the client height goes from 84 to 114, so the bottom margin stays as it is. Adding the new controls between the spin box and OK also puts them at that point in the tab order. The header comment should mention the shortcuts, since it describes how the dialog behaves.

The callers I know of, in the job details, the workflow area and the job action handler, construct the dialog without arguments and read `NumberOfCopies`, so nothing changes for them. A test should pin down that an untouched dialog reports 1, that clicking each shortcut reports 10, 50 and 100 while the form's `DialogResult` is still `None`, and that the spin box has focus after a click on a shown form. It is also worth checking by hand that Enter accepts right after a shortcut.

@@ -1,7 +1,9 @@
 /*
- * A modal dialog whose spin box limits the copy count to 1 through 1000, starting at 1. Enter
- * accepts, Escape cancels, and the caller reads NumberOfCopies afterwards.
+ * A modal dialog whose spin box limits the copy count to 1 through 1000, starting at 1. The
+ * preset buttons fill in 10, 50 or 100 without closing the dialog. Enter accepts, Escape
+ * cancels, and the caller reads NumberOfCopies afterwards.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,9 @@
     {
         private Label _copiesLabel;
         private NumericUpDown _copiesUpDown;
+        private Button _tenButton;
+        private Button _fiftyButton;
+        private Button _hundredButton;
         private Button _okButton;
         private Button _cancelButton;
 
@@ -28,10 +33,22 @@
             get { return (int)_copiesUpDown.Value; }
         }
 
+        private void PresetButton_Click(object sender, EventArgs e)
+        {
+            _copiesUpDown.Value = (int)((Button)sender).Tag;
+
+            // A focused preset button would take Enter for itself, so give the focus back to the
+            // spin box. Enter then accepts the dialog again.
+            _copiesUpDown.Select();
+        }
+
         private void InitializeComponent()
         {
             _copiesLabel = new Label();
             _copiesUpDown = new NumericUpDown();
+            _tenButton = new Button();
+            _fiftyButton = new Button();
+            _hundredButton = new Button();
             _okButton = new Button();
             _cancelButton = new Button();
             ((System.ComponentModel.ISupportInitialize)_copiesUpDown).BeginInit();
@@ -49,23 +66,47 @@
             _copiesUpDown.Value = 1;
             _copiesUpDown.Name = "_copiesUpDown";
 
+            _tenButton.Text = "10";
+            _tenButton.Tag = 10;
+            _tenButton.Location = new Point(12, 42);
+            _tenButton.Size = new Size(52, 23);
+            _tenButton.Name = "_tenButton";
+            _tenButton.Click += PresetButton_Click;
+
+            _fiftyButton.Text = "50";
+            _fiftyButton.Tag = 50;
+            _fiftyButton.Location = new Point(70, 42);
+            _fiftyButton.Size = new Size(52, 23);
+            _fiftyButton.Name = "_fiftyButton";
+            _fiftyButton.Click += PresetButton_Click;
+
+            _hundredButton.Text = "100";
+            _hundredButton.Tag = 100;
+            _hundredButton.Location = new Point(128, 42);
+            _hundredButton.Size = new Size(52, 23);
+            _hundredButton.Name = "_hundredButton";
+            _hundredButton.Click += PresetButton_Click;
+
             _okButton.Text = "OK";
             _okButton.DialogResult = DialogResult.OK;
-            _okButton.Location = new Point(24, 48);
+            _okButton.Location = new Point(24, 78);
             _okButton.Size = new Size(75, 23);
             _okButton.Name = "_okButton";
 
             _cancelButton.Text = "Cancel";
             _cancelButton.DialogResult = DialogResult.Cancel;
-            _cancelButton.Location = new Point(105, 48);
+            _cancelButton.Location = new Point(105, 78);
             _cancelButton.Size = new Size(75, 23);
             _cancelButton.Name = "_cancelButton";
 
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
-            ClientSize = new Size(194, 84);
+            ClientSize = new Size(194, 114);
             Controls.Add(_copiesLabel);
             Controls.Add(_copiesUpDown);
+            Controls.Add(_tenButton);
+            Controls.Add(_fiftyButton);
+            Controls.Add(_hundredButton);
             Controls.Add(_okButton);
             Controls.Add(_cancelButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
